The file declares enums that describe the same things under different numbers, and only comments explain how they correspond. Sendable stamina and general stamina disagree on Normal and Adventure, so a plain cast silently picks the wrong one. Summon UI types and summon pick states are tied by arithmetic that breaks down for Holding. Provide ready-made conversions in both directions for each pair, matching by name. A value with no counterpart must be reported as such instead of turning into some other valid-looking value. Existing members, their order and their numbers must stay unchanged.

The comment on fcE_SendStamina_Type says what goes wrong: Normal is 2 there, while Adventure is 2 in STAMINA_TYPE. It then tells the reader to convert by name, not by value, yet nothing beside it performs that conversion. Whoever needs one has to write it by hand, and the shortest thing to write is the cast the comment warns about. A warning is weaker than a function, because the compiler accepts the cast without complaint.

Take Stamina_Normal as the example. Cast to STAMINA_TYPE it keeps the number 2 and becomes Adventure, a perfectly valid stamina, so nothing fails and the wrong pool is used. The other way round, STAMINA_TYPE.Adventure cast to the sendable enum becomes Stamina_Normal. With the conversion in place, Stamina_Normal gives true and STAMINA_TYPE.Normal, and Adventure gives true and Stamina_Adventure. Arena is 0 in both enums, so a quick check with Arena alone would never expose the mistake.

The obvious alternative is to reorder one enum so that the two agree. I rule that out. STAMINA_TYPE is byte-backed, which suggests it is probably stored or sent somewhere, and its own comment ties its order to ProductType and PRESENT_TYPE. The sendable enum may equally well be sent as a number. Renumbering either one risks changing the meaning of existing data, while a mapping beside the enums leaves every value where it is.

The two stamina enums also differ in what they cover. STAMINA_TYPE has Event and StarGate, and the sendable enum has no member for either. The reverse conversion therefore cannot always succeed, and it needs a way to say so. A cast hides this as well: Count is 8 in STAMINA_TYPE, so Event is 6 and StarGate is 7, and 6 is exactly the number of the sendable enum's Count, since six real members precede it. StarGate would land on no member at all.

I want the failure to be a normal result, not an exception. Asking whether a given stamina can be sent is a reasonable question for UI code that loops over all staminas, and Event answering no is no programming error. A bool return with an out parameter fits that. It also matches a shape the program already uses, since fcPlayerInfo has GetStaminaInfo, which takes a STAMINA_TYPE, fills an out target and returns bool.

The out value on failure deserves care. The lazy choice is the default, which is 0, and 0 means Arena in both stamina enums. A caller that ignores the bool would then quietly work on Arena. I set it to Count instead, on both sides. Count is not a real stamina, so a mistake of that kind should at least stand out sooner, and the summary on each method states it so nobody has to guess.

The summon pair has a different flavour of the same problem. The comment on fcE_Summon_Pick_Ui_State describes a rule: twice the UI type, plus one for the SetPos state. Event is 2, so it gives 4 and 5, and that is correct. The rule is sound for the three real types, but it lives only in prose, so each place that needs it has to repeat the arithmetic.

It also fails at its edge. Count follows Event and is 3, so twice Count is 6, and 6 is Holding, a real state that belongs to no UI type. Adding one for SetPos gives 7, which is no state. In reverse, halving Holding gives 3, which is Count. A caller that slips past the last type therefore lands in Holding without any sign of trouble. With the new conversion, Count returns false, and so does Holding in the other direction.

For the summon pair I could keep the formula and guard its range. I prefer naming the members here too. A switch over names is a little longer, but it does not depend on the layout, so it stays right if the numbering ever shifts, and it reads the same way as the stamina conversions. The existing comment about the layout is still true and stays, with a pointer to the conversions and the reason the arithmetic is risky.

Going from a state back to a type loses one piece of information, namely whether the state was the SetPos one. I return it as a second out value so that a round trip is possible: Event_SetPos gives Event with is_set_pos true, and feeding those back gives Event_SetPos again. For Holding the flag is false and the type is Count. In the forward direction the failure value is Holding, because it is the only state tied to no UI type, and the default would be Summon.

The conversions are extension methods in small static classes placed directly after the enum they extend. A switch next to the members it lists is the best chance that someone who adds a member remembers the mapping. The alternative of one shared helper class would put the stamina and summon rules far from at least one of their enums. No import is needed, as nothing beyond the enums themselves is used.

For current callers nothing changes. No member is added, renamed or moved in any of these enums, so the arena packet handler that passes STAMINA_TYPE.Arena keeps compiling and passes the same number. Code that already converts by hand keeps working as it does today. Whether some of it uses a cast between the two stamina enums still has to be checked, and such a place would be the first to move over to the new methods.

The comments need to follow. The advice on the sendable enum should name the methods to call rather than only the principle. The STAMINA_TYPE summary mentions two other enums that share its order but not the one that breaks it, and that is the more useful warning for someone reading from that side. I add there that the sendable enum orders things differently and lacks Event and StarGate.

A test should walk every sendable member below Count, convert it and back, and expect the same member, with Normal and Adventure checked explicitly by name. Event, StarGate and both Count values should return false with Count as the out value. For summon, each of the three types should round trip with the flag both ways, Count should fail with Holding, and Holding should fail with Count. An undefined number such as 9 should fail in all four methods.

@@ -36,7 +36,7 @@
 
 /// <summary>
 /// Order differs from STAMINA_TYPE: Normal is 2 here, but Adventure is 2 there. Convert between
-/// them by name, not by value.
+/// them with TryGetStaminaType and TryGetSendStaminaType, not by value.
 /// </summary>
 public enum fcE_SendStamina_Type
 {
@@ -48,6 +48,29 @@
     Stamina_WorldBoss,
 
     Count,
+}
+
+/// <summary>
+/// Pairs each sendable stamina with the STAMINA_TYPE of the same name.
+/// </summary>
+public static class fcSendStaminaTypeExtension
+{
+    /// <summary>
+    /// Returns false for Count and undefined values; stamina_type is then STAMINA_TYPE.Count.
+    /// </summary>
+    public static bool TryGetStaminaType(this fcE_SendStamina_Type send_type, out STAMINA_TYPE stamina_type)
+    {
+        switch (send_type)
+        {
+            case fcE_SendStamina_Type.Stamina_Arena: stamina_type = STAMINA_TYPE.Arena; return true;
+            case fcE_SendStamina_Type.Stamina_Outpost: stamina_type = STAMINA_TYPE.Outpost; return true;
+            case fcE_SendStamina_Type.Stamina_Normal: stamina_type = STAMINA_TYPE.Normal; return true;
+            case fcE_SendStamina_Type.Stamina_Adventure: stamina_type = STAMINA_TYPE.Adventure; return true;
+            case fcE_SendStamina_Type.Stamina_NotoriousBoss: stamina_type = STAMINA_TYPE.NotoriousBoss; return true;
+            case fcE_SendStamina_Type.Stamina_WorldBoss: stamina_type = STAMINA_TYPE.WorldBoss; return true;
+            default: stamina_type = STAMINA_TYPE.Count; return false;
+        }
+    }
 }
 
 /// <summary>
@@ -349,7 +372,8 @@
 /// <summary>
 /// Each UI type is followed by its _SetPos state, so state = 2 × fcE_Summon_Ui_Type + 1 for SetPos.
 /// For example, Event (2) gives Event 4 and Event_SetPos 5. Holding is 6 and sits outside that
-/// pattern.
+/// pattern. Convert with TryGetPickUiState and TryGetSummonUiType rather than by arithmetic, because
+/// 2 × fcE_Summon_Ui_Type.Count is also 6.
 /// </summary>
 public enum fcE_Summon_Pick_Ui_State
 {
@@ -362,6 +386,63 @@
     Holding
 }
 
+/// <summary>
+/// Converts between a summon UI type and its pick states.
+/// </summary>
+public static class fcSummonUiExtension
+{
+    /// <summary>
+    /// Returns false for Count and undefined values; state is then Holding, which has no UI type.
+    /// </summary>
+    public static bool TryGetPickUiState(this fcE_Summon_Ui_Type ui_type, bool is_set_pos, out fcE_Summon_Pick_Ui_State state)
+    {
+        switch (ui_type)
+        {
+            case fcE_Summon_Ui_Type.Summon:
+                state = is_set_pos ? fcE_Summon_Pick_Ui_State.Summon_SetPos : fcE_Summon_Pick_Ui_State.Summon;
+                return true;
+            case fcE_Summon_Ui_Type.Special:
+                state = is_set_pos ? fcE_Summon_Pick_Ui_State.Special_SetPos : fcE_Summon_Pick_Ui_State.Special;
+                return true;
+            case fcE_Summon_Ui_Type.Event:
+                state = is_set_pos ? fcE_Summon_Pick_Ui_State.Event_SetPos : fcE_Summon_Pick_Ui_State.Event;
+                return true;
+            default:
+                state = fcE_Summon_Pick_Ui_State.Holding;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns false for Holding and undefined values; ui_type is then Count and is_set_pos false.
+    /// </summary>
+    public static bool TryGetSummonUiType(this fcE_Summon_Pick_Ui_State state, out fcE_Summon_Ui_Type ui_type, out bool is_set_pos)
+    {
+        is_set_pos = state == fcE_Summon_Pick_Ui_State.Summon_SetPos
+            || state == fcE_Summon_Pick_Ui_State.Special_SetPos
+            || state == fcE_Summon_Pick_Ui_State.Event_SetPos;
+
+        switch (state)
+        {
+            case fcE_Summon_Pick_Ui_State.Summon:
+            case fcE_Summon_Pick_Ui_State.Summon_SetPos:
+                ui_type = fcE_Summon_Ui_Type.Summon;
+                return true;
+            case fcE_Summon_Pick_Ui_State.Special:
+            case fcE_Summon_Pick_Ui_State.Special_SetPos:
+                ui_type = fcE_Summon_Ui_Type.Special;
+                return true;
+            case fcE_Summon_Pick_Ui_State.Event:
+            case fcE_Summon_Pick_Ui_State.Event_SetPos:
+                ui_type = fcE_Summon_Ui_Type.Event;
+                return true;
+            default:
+                ui_type = fcE_Summon_Ui_Type.Count;
+                return false;
+        }
+    }
+}
+
 
 /// <summary>
 /// Win is 0, so an unset result reads as Win.
@@ -375,7 +456,8 @@
 
 /// <summary>
 /// Byte-backed. Count is 8 and can size per-stamina arrays. Arena to NotoriousBoss follow the same
-/// order as the Stamina_ members of ProductType and PRESENT_TYPE.
+/// order as the Stamina_ members of ProductType and PRESENT_TYPE. fcE_SendStamina_Type is ordered
+/// differently and has no Event or StarGate; convert to it with TryGetSendStaminaType.
 /// </summary>
 public enum STAMINA_TYPE : byte
 {
@@ -388,6 +470,29 @@
 	Event,
 	StarGate,
 	Count,
+}
+
+/// <summary>
+/// Pairs each STAMINA_TYPE with the sendable stamina of the same name, where there is one.
+/// </summary>
+public static class fcStaminaTypeExtension
+{
+    /// <summary>
+    /// Returns false for Event, StarGate, Count and undefined values; send_type is then Count.
+    /// </summary>
+    public static bool TryGetSendStaminaType(this STAMINA_TYPE stamina_type, out fcE_SendStamina_Type send_type)
+    {
+        switch (stamina_type)
+        {
+            case STAMINA_TYPE.Arena: send_type = fcE_SendStamina_Type.Stamina_Arena; return true;
+            case STAMINA_TYPE.Outpost: send_type = fcE_SendStamina_Type.Stamina_Outpost; return true;
+            case STAMINA_TYPE.Adventure: send_type = fcE_SendStamina_Type.Stamina_Adventure; return true;
+            case STAMINA_TYPE.Normal: send_type = fcE_SendStamina_Type.Stamina_Normal; return true;
+            case STAMINA_TYPE.NotoriousBoss: send_type = fcE_SendStamina_Type.Stamina_NotoriousBoss; return true;
+            case STAMINA_TYPE.WorldBoss: send_type = fcE_SendStamina_Type.Stamina_WorldBoss; return true;
+            default: send_type = fcE_SendStamina_Type.Count; return false;
+        }
+    }
 }
 
 /// <summary>
